The command that changes a link line's colour repeats its own conventions. The two-ID key, the line lookup and the "r g b a" colour text are each written out again wherever they are needed, and the colour parsing appears three times. A change to one copy can easily miss the others and break undo or replay. Please make each convention live in one place, and drop any work whose result is never used. The JSON text, accepted inputs, lookup order, undo behaviour and failures on bad input must all stay as they are.

This command depends on three small conventions: how two object IDs form the key of a link line, how the live line is fetched by that key, and how a colour becomes text and comes back. None of them has a home at present. Each is spelled out where it is used, so the constructor, Execute, UnExecute, ToJson and FromJson all carry fragments of the same knowledge.

The colour text is the worst case. In ToJson the expression joining r, g, b and a with single spaces is written twice, once for oldColor and once for newColor. In FromJson the reverse is written three times, for oColor, nColor and color, each with a Split on a space and four float.Parse calls. Nothing but careful reading shows that the three parsers agree with each other and with the two writers. If one index were mistyped in the oColor copy, redo would look right and undo would quietly restore the wrong colour.

The lookup is similar. Execute and UnExecute differ only in which colour they pass to SetColor, yet both declare a local for the line first. The constructor and the color branch of FromJson do the same to reach GetColor. The key is joined by hand in the constructor and twice more in FromJson, once for each order of the two objects.

There is also some wasted work. When the first key finds nothing, FromJson swaps the IDs and then looks the line up again, storing the result in a local that goes out of scope immediately afterwards. Nothing reads it. The branch only needs to settle the value of id, because whoever needs the line later fetches it by that value. I drop this second lookup, on the assumption that FindObject is a plain query; its name and its use here suggest so, but that is worth confirming in ObjectManager.

I want four private members in the class: LinkId for the key, FindLine for the lookup, and FormatColor and ParseColor for the text. LinkId, FormatColor and ParseColor depend only on their arguments, so they are static. FindLine reads the id field and stays an instance method. Placing FormatColor directly above ParseColor puts the writer and the reader of the format side by side, where a mismatch is easy to spot.

One tempting alternative is to fetch the line once and hold it in a field. I decide against that. Execute and UnExecute look the line up on each call today, and a link could probably be deleted and recreated between an undo and a redo. A held reference would then point at a dead object. FindLine therefore performs the lookup every time and keeps nothing. Another option is a shared colour helper outside this class, but I have no need to widen the surface for a format this command can own.

Take a colour with r 1, g 0.5, b 0 and a 1, on a machine that uses a point as decimal separator. The present expression in ToJson gives "1 0.5 0 1", and FormatColor gives the same string, since it is the same concatenation applied to a parameter. Reading it back, the present code splits it into four pieces and parses each into new Color(1, 0.5, 0, 1); ParseColor does exactly that, whichever of the three properties the text comes from.

For the key, suppose sUId and eUId resolve to objects with IDs 7 and 12, and the line is registered as "12_7". Today id first becomes "7_12", the lookup returns null, id becomes "12_7", and a second lookup is made and discarded. With the new lines id goes through the same two values and ends at "12_7", with one lookup in that branch instead of two. If the line is registered as "7_12", the first lookup succeeds and id keeps that value in both versions. If neither exists, id still ends up in the swapped order, as it does now.

Failures need to stay put as well. A colour with only three components still fails on the fourth index, and a non-numeric piece still fails in float.Parse. A missing line still causes a null reference in Execute, UnExecute, the constructor and the color branch, because I call straight through the result of FindLine without a check. Within the color branch I keep the order in which newColor is assigned before the line is read, so a malformed colour is still what surfaces first when both problems are present.

Number formatting follows the current culture on both the writing and the reading side, and I leave that alone. Switching to a fixed culture would alter the text produced on some machines, which belongs to a decision about the format and has no place in a tidy-up. Having a single writer and a single reader would at least make such a decision easy to carry out later.

FormatColor takes a Color and ParseColor takes the JsonData value, so the ToString call moves inside the parser along with the Split. That keeps the call sites down to the property name and the field it fills, which is the part that really differs between them. No public signature changes, and the property names in the JSON stay as they are, so saved commands and any peer reading them should notice nothing.

A test should pin the round trip: build a command with distinct values in all four components of both colours, write it, load it into a fresh command, and check that Execute and UnExecute apply the right colour each time. A second should register a line under the swapped key and load JSON with sUId, eUId and color, checking that the line is found and that undo restores the colour it had at load time. Comparing the ToJson string exactly would guard the stored format itself.

@@ -20,9 +20,8 @@
         /// </summary>
         public CmdSetLinkLineColor(BaseObject objA, BaseObject objB, Color color)
         {
-            id = objA.ID + "_" + objB.ID;
-            Line line = ObjectManager.Instance.FindObject<Line>(id);
-            oldColor = line.GetColor();
+            id = LinkId(objA, objB);
+            oldColor = FindLine().GetColor();
             newColor = color;
         }
 
@@ -30,14 +29,12 @@
 
         public override void Execute()
         {
-            Line line = ObjectManager.Instance.FindObject<Line>(id);
-            line.SetColor(newColor);
+            FindLine().SetColor(newColor);
         }
 
         public override void UnExecute()
         {
-            Line line = ObjectManager.Instance.FindObject<Line>(id);
-            line.SetColor(oldColor);
+            FindLine().SetColor(oldColor);
         }
 
         /// <summary>
@@ -56,10 +53,10 @@
             writer.Write(id);
             
             writer.WritePropertyName("oColor");
-            writer.Write(oldColor.r + " " + oldColor.g + " " + oldColor.b + " " + oldColor.a);
+            writer.Write(FormatColor(oldColor));
             
             writer.WritePropertyName("nColor");
-            writer.Write(newColor.r + " " + newColor.g + " " + newColor.b + " " + newColor.a);
+            writer.Write(FormatColor(newColor));
             
             writer.WriteObjectEnd();
 
@@ -81,13 +78,10 @@
             {
                 BaseObject objA = UserObjectManager.Instance.FindObject(jsonData["sUId"].ToString());
                 BaseObject objB = UserObjectManager.Instance.FindObject(jsonData["eUId"].ToString());
-                id = objA.ID + "_" + objB.ID;
-
-                Line line = ObjectManager.Instance.FindObject<Line>(id);
-                if (line == null)
+                id = LinkId(objA, objB);
+                if (FindLine() == null)
                 {
-                    id = objB.ID + "_" + objA.ID;
-                    line = ObjectManager.Instance.FindObject<Line>(id);
+                    id = LinkId(objB, objA);
                 }
             }
 
@@ -95,19 +89,48 @@
             // colour is read from the line now, so the line must exist when the JSON is loaded.
             if (jsonData.ContainsKey("oColor") && jsonData.ContainsKey("nColor"))
             {
-                var strs = jsonData["oColor"].ToString().Split(' ');
-                oldColor = new Color(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2]), float.Parse(strs[3]));
-
-                strs = jsonData["nColor"].ToString().Split(' ');
-                newColor = new Color(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2]), float.Parse(strs[3]));
+                oldColor = ParseColor(jsonData["oColor"]);
+                newColor = ParseColor(jsonData["nColor"]);
             }
             else if (jsonData.ContainsKey("color"))
             {
-                var strs = jsonData["color"].ToString().Split(' ');
-                newColor = new Color(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2]), float.Parse(strs[3]));
-                Line line = ObjectManager.Instance.FindObject<Line>(id);
-                oldColor = line.GetColor();
+                newColor = ParseColor(jsonData["color"]);
+                oldColor = FindLine().GetColor();
             } 
+        }
+
+        /// <summary>
+        /// Lines are registered under the two object IDs joined by an underscore, so the order of
+        /// the arguments matters.
+        /// </summary>
+        static string LinkId(BaseObject first, BaseObject second)
+        {
+            return first.ID + "_" + second.ID;
+        }
+
+        /// <summary>
+        /// Looks the line up by the current ID on every call; no reference is kept.
+        /// </summary>
+        Line FindLine()
+        {
+            return ObjectManager.Instance.FindObject<Line>(id);
+        }
+
+        /// <summary>
+        /// Writes a colour as "r g b a", the form ParseColor reads back.
+        /// </summary>
+        static string FormatColor(Color color)
+        {
+            return color.r + " " + color.g + " " + color.b + " " + color.a;
+        }
+
+        /// <summary>
+        /// Reads a colour from an "r g b a" string separated by spaces.
+        /// </summary>
+        static Color ParseColor(JsonData value)
+        {
+            var strs = value.ToString().Split(' ');
+            return new Color(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2]), float.Parse(strs[3]));
         }
 
         string id;
